Draw3D spells out the same sequence of GL_LINES vertices by hand for every rectangle it outlines: the footprint, the left and right contact patches, the cover outlines around them, and the patch pair in the last branch. The copies differ only in indentation, so a change to how an outline is drawn has to be repeated in each one, and a slip in a single corner is easy to miss. The outline sequence should be stated once and used for every rectangle. The 3D picture must stay exactly as it is, with the same vertices in the same order.

Draw3D outlines rectangles in GL_LINES mode, where every side needs both of its end points. For each rectangle it therefore issues eight glVertex3f calls over the corners ll, rl, rr and lr, written as four lines of two calls. That block appears seven times: once for the footprint, twice for the contact patches of a wheel pair, twice for the CoverHeight outlines, and twice for the single patch pair in the final branch. The text is identical every time apart from the indentation.

The cause is simply that the sequence has no name of its own. A reader has to compare 56 vertex calls to be sure that all seven rectangles are closed the same way. If one copy had rr where it needs lr, one side of one patch would be drawn wrongly and nothing else would point to it. The corner calculations are what really differs between the rectangles, and the repeated calls bury them.

I give the sequence one private static method, AddOutlineVertices, which takes the four corners and emits the sides ll to rl, rl to rr, rr to lr and lr to ll. It needs no instance state, because everything it reads comes from the Xf, Yf and Zf of its arguments. It deliberately leaves glBegin and glEnd to the caller. The contact patches and the cover outlines of a wheel pair share one open block, so a method that opened its own block would either nest glBegin calls or force me to restructure that block.

Switching to GL_LINE_LOOP would halve the vertices, but it does not fit here. Two rectangles sent inside one loop would be joined to each other, so each would need its own glBegin and glEnd. A method that handles a whole wheel pair, including the shift to the right wheel, would save a few more lines. However, it would not serve the footprint, which is a single rectangle, and it would hide the shift of the corners inside a drawing routine. I keep the += statements at the call sites, where the track width in use is plain.

Take a footprint with Width 2.5 and Length 8 at l = (0, 0, 0). The corners are ll (-1.25, 0, 0.3), rl (-1.25, 8, 0.3), rr (1.25, 8, 0.3) and lr (1.25, 0, 0.3). The present lines emit ll, rl, rl, rr, rr, lr, lr, ll, which is eight vertices and four closed sides. With the new method the call passes the same four corners, and the same eight vertices come out in the same order.

For a wheel pair with wd 1.9, suppose the left patch has ll.X at -1.25 and rr.X at -0.65. The first call outlines that rectangle. Then all four X values grow by 1.9, and the second call outlines a patch from 0.65 to 1.25. This matches the present output. The method reads the corners immediately and changes none of them, so it does not matter whether aisVector3D is a class or a struct: the shift that follows the first call still starts from the left patch's values.

One comment has to move as well. The remark that GL_LINES takes vertices in pairs, so each side lists both of its ends, sits above the footprint's glBegin today, and there it would no longer describe the line below it. It belongs with the method, together with the condition that a GL_LINES block must already be open when the method is called. The comment about shifting all four corners by the full track width stays true where it is.

Nothing changes for callers, since the new method is private and the signature of Draw3D stays as it is. A test should pin down the order of the vertices for one rectangle, and also that a wheel pair yields two separate closed rectangles exactly wd apart. Checking this probably needs a GL context, for instance by comparing rendered views before and after. It should cover a load with CoverHeight above zero and a load that reaches the final branch, because those use separate call sites.

@@ -149,17 +149,12 @@
             Gl.glLineWidth(2);
             Gl.glDisable(Gl.GL_LIGHTING);
             Gl.glEnable(Gl.GL_BLEND);
-            // GL_LINES takes vertices in pairs, so each side of the rectangle lists both of its
-            // ends.
             Gl.glBegin(Gl.GL_LINES);
             TallaRel.aisVector3D ll = new TallaRel.aisVector3D(l.X - Width / 2, l.Y, l.Z + 0.3);
             TallaRel.aisVector3D rl = new TallaRel.aisVector3D(l.X - Width / 2, l.Y + Length, l.Z + 0.3);
             TallaRel.aisVector3D rr = new TallaRel.aisVector3D(l.X + Width / 2, l.Y + Length, l.Z + 0.3);
             TallaRel.aisVector3D lr = new TallaRel.aisVector3D(l.X + Width / 2, l.Y, l.Z + 0.3);
-            Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf); Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf);
-            Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf); Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf);
-            Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf); Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf);
-            Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf); Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf);
+            AddOutlineVertices(ll, rl, rr, lr);
             Gl.glEnd();
 
             // Restores lighting and line width for the objects drawn after this one.
@@ -195,10 +190,7 @@
                         Gl.glDisable(Gl.GL_LIGHTING);
                         Gl.glEnable(Gl.GL_BLEND);
                         Gl.glBegin(Gl.GL_LINES);
-                        Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf); Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf);
-                        Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf); Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf);
-                        Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf); Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf);
-                        Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf); Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf);
+                        AddOutlineVertices(ll, rl, rr, lr);
 
                         // Shifting all four corners by the full track width wd moves the rectangle
                         // from the left wheel to the right one.
@@ -207,10 +199,7 @@
                         rr.X += wd;
                         lr.X += wd;
 
-                        Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf); Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf);
-                        Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf); Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf);
-                        Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf); Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf);
-                        Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf); Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf);
+                        AddOutlineVertices(ll, rl, rr, lr);
 
                         // This draws a second, larger outline: the half width grows by
                         // CoverHeight, and the length grows by CoverHeight at each end. Example:
@@ -226,20 +215,14 @@
                             rr = new TallaRel.aisVector3D(l.X - wd / 2 + wx, l.Y + ax.AbsoluteY + ax.Wy / 2 + CoverHeight, l.Z + 0.05);
                             lr = new TallaRel.aisVector3D(l.X - wd / 2 + wx, l.Y + ax.AbsoluteY - ax.Wy / 2 - CoverHeight, l.Z + 0.05);
 
-                            Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf); Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf);
-                            Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf); Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf);
-                            Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf); Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf);
-                            Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf); Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf);
+                            AddOutlineVertices(ll, rl, rr, lr);
 
                             ll.X += wd;
                             rl.X += wd;
                             rr.X += wd;
                             lr.X += wd;
 
-                            Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf); Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf);
-                            Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf); Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf);
-                            Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf); Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf);
-                            Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf); Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf);
+                            AddOutlineVertices(ll, rl, rr, lr);
                         }
 
                         // Begin and End, and the blend and lighting toggles, are paired once for
@@ -273,26 +256,32 @@
                 Gl.glDisable(Gl.GL_LIGHTING);
                 Gl.glEnable(Gl.GL_BLEND);
                 Gl.glBegin(Gl.GL_LINES);
-                Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf); Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf);
-                Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf); Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf);
-                Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf); Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf);
-                Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf); Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf);
+                AddOutlineVertices(ll, rl, rr, lr);
 
                 ll.X += Axles[0].WheelsDistance[0];
                 rl.X += Axles[0].WheelsDistance[0];
                 rr.X += Axles[0].WheelsDistance[0];
                 lr.X += Axles[0].WheelsDistance[0];
 
-                Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf); Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf);
-                Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf); Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf);
-                Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf); Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf);
-                Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf); Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf);
+                AddOutlineVertices(ll, rl, rr, lr);
                 Gl.glEnd();
                 Gl.glDisable(Gl.GL_BLEND);
                 Gl.glEnable(Gl.GL_LIGHTING);
             }
         }
 
+        /// <summary>
+        /// Emits the four sides of a rectangle from its corners. Call it inside an open GL_LINES
+        /// block: that mode takes vertices in pairs, so each side lists both of its ends.
+        /// </summary>
+        private static void AddOutlineVertices(TallaRel.aisVector3D ll, TallaRel.aisVector3D rl, TallaRel.aisVector3D rr, TallaRel.aisVector3D lr)
+        {
+            Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf); Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf);
+            Gl.glVertex3f(rl.Xf, rl.Yf, rl.Zf); Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf);
+            Gl.glVertex3f(rr.Xf, rr.Yf, rr.Zf); Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf);
+            Gl.glVertex3f(lr.Xf, lr.Yf, lr.Zf); Gl.glVertex3f(ll.Xf, ll.Yf, ll.Zf);
+        }
+
         public bool IsVisible()
         {
             return true;
